Stopping a local program by name ends only one of its running instances and does not wait for it to go. Anyone who needs the program fully closed, for instance before replacing its files, has no way to ask for that. Please make it possible to stop every instance of a name, wait a limited time, and learn whether any remain. Existing stop calls must behave as they do now.

KillProcess fetches every process with the given name but acts only on proc[0]: if the array is not empty and that first entry has not exited, it calls Kill and is done. Any further entries are left alone. Kill also only requests termination, so the method can return while the process is still shutting down, and its void result tells the caller nothing. An upgrade component passes setupItem.ProcessName to this method, and there a surviving instance would probably keep files locked.

I want a separate method, KillAllProcesses, rather than a changed KillProcess. Making the existing method kill everything would silently widen what current callers get, and making it wait would add a delay they never asked for. A separate name also makes the broader effect obvious at the call site. It takes the process name and a time limit in milliseconds, and returns true only when no process with that name is left.

It works in two stages. First it goes through all matches and asks each to terminate, so one slow instance does not hold up the request to the others. Each attempt has its own try block: an instance may exit between the HasExited check and Kill, or the system may refuse access, and neither should spare the remaining ones. Such failures go to LogHelper.Error and the loop moves on. Then it polls ProcessRunningCount until the count is zero or the limit has passed. I prefer this to calling WaitForExit on each Process object, because that can itself throw for a process we may not open, and because it would need the limit shared out between instances. Asking by name also settles the outcome honestly: an instance that vanished by itself counts as gone, while one that refused, or was restarted meanwhile, counts as still running.

Take three running instances of sample. Today KillProcess("sample") terminates one, and two stay. KillAllProcesses("sample", 5000) asks all three to stop and returns true as soon as none is listed, or false if one still is after about five seconds. With no sample running, KillProcess does nothing, and the new method returns true at once without sleeping. A limit of 0 gives a single check straight after the kill requests, so false there may only mean that termination is still under way. Passing the caller's own process name would end the caller too, so the parameter comment has to say so.

A test should start two copies of a small helper program, call the new method and expect true with a running count of zero, then do the same with KillProcess and expect one copy to survive. A name that matches nothing should give true promptly. The summary at the top of the source needs a sentence on the new behaviour as well. The upgrade caller gains nothing until it switches over, which is a separate decision.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics.Process to find, count, stop and start local processes by name or
  * executable path. CheckProcess scans every running process for a name match. StartProcess
  * launches an executable only when no process with the given name is running, optionally with
- * elevation.
+ * elevation. KillAllProcesses stops every instance of a name and waits a limited time for them
+ * to disappear.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,42 @@
             {              
                 proc[0].Kill();
             }
+        }
+
+        /// <summary>
+        /// 关闭所有同名进程，并等待其退出
+        /// </summary>
+        /// <param name="processName">Name without extension; the caller's own name would end the caller too.</param>
+        /// <param name="waitMilliseconds">Longest total wait; 0 checks once without waiting.</param>
+        /// <returns>true when no process with this name is left running</returns>
+        public static bool KillAllProcesses(string processName, int waitMilliseconds)
+        {
+            foreach (var item in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    if (!item.HasExited)
+                    {
+                        item.Kill();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One instance that refuses or has just exited must not spare the others.
+                    LogHelper.Error(ex);
+                }
+            }
+            // Kill only requests termination, so poll until the name is gone or time runs out.
+            var watch = Stopwatch.StartNew();
+            while (ProcessRunningCount(processName) > 0)
+            {
+                if (watch.ElapsedMilliseconds >= waitMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>
